Patient search only finds a phone number when it is typed with the same spacing as the stored one. Typing 061234 misses a patient saved as 06 12 34 56 78, and typing 06 12 34 misses one saved without spaces. Searching by the start of a phone number should work whatever the spacing on either side, and every search that matches today must keep matching.

The search filter compares the phone column with a prefix pattern made from the escaped search term followed by a percent sign. Nothing in that comparison touches spaces, so they count as ordinary characters on both sides. The number check that ends in a count of at least 8 digits probably tolerates whitespace in a phone, so I expect both spaced and compact numbers in the table. Even if the saving code tidies them, a user who types the number in pairs still hits the mismatch from the other side.

Take a patient stored as "06 12 34 56 78" and the query "061234". Today the pattern is "061234%", the third stored character is a space, and the phone condition fails. With the new condition the stored value is compared as "0612345678" and matches. In the other direction, "06 12 34" against a stored "0612345678" gives the pattern "06 12 34%" today and finds nothing; reduced to "061234%", it matches.

I want to loosen only terms that really look like a phone number, so a small helper returns the digits when the term consists solely of digits and whitespace, and null otherwise. A query such as "molaire 36" gives null, the extra condition is switched off, and the name, notes and plain phone conditions decide as they do now. Stripping the digits out of any term would be wrong: that same query would become "36" and pull in unrelated phones. The reduced term holds nothing but digits, so it can carry no wildcard and needs no escaping.

I add the space-insensitive comparison beside the existing phone condition instead of replacing it. On the database side I remove only the ordinary space, through a string replace that the provider can turn into SQL. A stored number separated by a tab would keep its tab, and a query typed the same way matches through the plain prefix today; keeping that condition means no current result is lost. The price is one more expression evaluated per row, which an ordinary index on the phone would not help. The filter already runs contains matches over unaccented names and notes, so I accept that. Rewriting stored phones into one format would be cleaner to query, but it alters saved data and how numbers are displayed, which is far more than this needs.

The filter keeps its signature, so the search code that passes it the untracked patients and the query is unaffected. Results can only grow, and only for terms made of digits and whitespace: "12 3" now also finds phones beginning with 123. Tests should run against a real PostgreSQL database, since the pattern match is a provider function, and pin down both directions above, a mid-number fragment such as "3456" that must still not match that phone, and a mixed text query whose results stay the same.

@@ -211,6 +211,19 @@
             return digits >= 8 && digits <= MaxPhoneDigits;
         }
 
+        /// <summary>Digits of a search term that looks like a phone number; null for any other term.</summary>
+        private static string? ExtractPhoneDigits(string term)
+        {
+            // Only digits and whitespace count as a phone number, so "06 12 34" gives "061234"
+            // while "molaire 36" gives null instead of "36".
+            if (!term.All(ch => char.IsDigit(ch) || char.IsWhiteSpace(ch)))
+            {
+                return null;
+            }
+
+            return string.Concat(term.Where(char.IsDigit));
+        }
+
         private (DateOnly? BirthDate, bool ApproximateFromAge) ResolveBirthDate(DateOnly? birthDate, int? ageYears)
         {
             // An exact date takes precedence over an age. An age gives 1 January of the current
@@ -251,11 +264,17 @@
             // phone is matched as a prefix without accent removal. The combined "LastName
             // FirstName" pattern lets a query with both names in that order match.
             var startsWith = $"{escaped}%";
+            // A term made only of digits and whitespace is also matched as a phone prefix with
+            // spaces ignored on both sides, so "061234" finds "06 12 34 56 78" and "06 12 34"
+            // finds "0612345678". Digits need no escaping.
+            var phoneDigits = ExtractPhoneDigits(term);
+            var phoneStartsWith = phoneDigits is null ? null : $"{phoneDigits}%";
             return patients.Where(p =>
                 EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(p.LastName), SelvoMexDbFunctions.Unaccent(contains)) ||
                 EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(p.FirstName), SelvoMexDbFunctions.Unaccent(contains)) ||
                 EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(p.LastName + " " + p.FirstName), SelvoMexDbFunctions.Unaccent(contains)) ||
                 EF.Functions.ILike(p.Phone, startsWith) ||
+                (phoneStartsWith != null && EF.Functions.ILike(p.Phone.Replace(" ", ""), phoneStartsWith)) ||
                 (p.Notes != null && EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(p.Notes), SelvoMexDbFunctions.Unaccent(contains))));
         }
 
